When a test email fails, the verification result does not say which recipient caused it. If the server refuses one address out of several, the administrator gets a status code and possibly an empty message. If two are refused, only one refusal is described, and a mistyped address is never pointed out. Finding the bad entry means removing recipients one by one.

The result should also identify each recipient at fault, as written in the settings, with its own error code and message. The existing status, error code and error message must stay as they are, and sending must not change.

The verification result carries a status, one error code and one message, while the settings hold a whole list of recipients. That is the root of the problem: whatever happens to a single address has to be squeezed into one pair of strings, and the address itself has no place there at all. An administrator with one stale mailbox in a long list learns that the test failed and little else.

The SMTP catch in SendEmail makes this worse. It reports the exception's StatusCode and, as the message, only ex.InnerException.Message, leaving the message empty when there is no inner exception. When exactly one of several recipients is refused, the platform's mail client raises an SmtpFailedRecipientException, and that normally has no inner exception. The address sits in its FailedRecipient property and the server's words sit in its own Message, and the catch reads neither.

When two or more are refused, the platform raises SmtpFailedRecipientsException, whose InnerExceptions holds one entry per refused address. Its plain InnerException is the first of those, so the present lines describe one refusal and stay silent about the others. The information already arrives in this method, so I only need to stop dropping it.

Take stored recipients of "a@x,b@x,c@x" where the server refuses b@x because the mailbox is unavailable. Today the result has ErrorCode "MailboxUnavailable" and ErrorMessage "", and nothing mentions b@x. With the new lines both of those values are the same, and RecipientFailures holds one entry with Address "b@x", ErrorCode "MailboxUnavailable" and the exception's own text as ErrorMessage. If c@x is refused as well, the list has two entries.

The second kind of culprit is an entry that is no address at all, such as "bob" in "a@x,bob,c@x". Building a mail message from that ends in a FormatException, which the SMTP catch does not take, so it passes to the caller's catch. The platform text for it speaks of the form required for an address without quoting the entry. I therefore catch FormatException in SendEmail too, keep the GeneralError code and ex.Message that the caller's catch probably gives today, and add an entry for "bob" with the code MalformedAddress.

I could test the addresses before sending and refuse early, but I decide against it. That would turn a diagnosis into a new rule, and MailAddress may not agree in every corner with the way the mail client reads its recipients string. An entry that works today must go on working, so FindMalformedRecipients runs only once a send has already failed. It explains a failure and never creates one.

Another route is to send one message per recipient and collect the outcomes. It gives neat per-address results, but it multiplies the traffic, changes what the recipients see and no longer tests the send that a real report probably makes. Reading the exception that the single send already raises costs nothing on the wire.

I also leave the overall message alone, although filling it for a lone refusal is tempting. The callers I know of compare Status and ErrorCode, expecting "Failed" with "GeneralFailure" in one case, and require a non-empty ErrorMessage there. Keeping all three values as they are and putting the detail into a separate list means that nobody who reads the old members gets anything different. A serialised result gains one more member, which readers of the old ones should be able to ignore.

The "GeneralFailure" branch, where the client returns an error string instead of throwing, gives no structured detail. The client may turn a bad address into such a string, so I run the same malformed check there. When every entry parses, the list is simply empty, which is the honest answer for something like an unreachable server.

The form of the addresses needs care. FailedRecipient usually comes wrapped in angle brackets, as "<b@x>", while the settings may hold "b@x" or a display name followed by the address. GetPlainAddress reduces both sides to the bare address through MailAddress, and FindConfiguredRecipient compares them ignoring case and returns the entry as it is written in the settings, trimmed. If nothing matches, perhaps because of an internationalised host, it returns the bare refused address, so a refusal is never lost.

Splitting has to agree with the way GetSmtpSettings presents the list, or the names I report would not match what the administrator edits. I move that comma split into SplitRecipients and use it in both places. It keeps RemoveEmptyEntries and still throws on a null string, so GetSmtpSettings sees the same thing it does now. SendEmail passes an empty string in place of null, because collecting diagnostics must not introduce a failure of its own.

Two limits remain. A quoted display name containing a comma is cut in two by this split, so its halves can be named as malformed when a send fails for a bad address or comes back with an error string. The settings list already shows such an entry in two pieces, so the report at least matches it. An entry of nothing but whitespace is skipped, since there is no name to give it.

The constructor of the result fills RecipientFailures with an empty list, and CreateSmtpSettingsVerificationResult does the same when it is given none, so a reader can loop over it without a null check, on success too. The new helper parameter is optional, which leaves its other calls valid. The comment in the SMTP catch that sends every other exception to the caller has to change, because format errors now stop here. Their log entry therefore comes from SendEmail and carries the exception object.

Tests should pin a single refusal, with the empty ErrorMessage kept and one entry present, and a double refusal with both entries in order. A refused "<b@x>" should come back as the configured entry, including one with a display name. A malformed entry should be named while the overall code stays the same, and a successful send should give an empty list that is not null. The refusal cases need a mail server that can be told to reject addresses, so that setup has to be checked first.

@@ -132,7 +132,43 @@
     }
 
     /// <summary>
-    /// Result of sending a test message; on success ErrorCode and ErrorMessage are empty strings.
+    /// A recipient that made sending the test message fail.
+    /// </summary>
+    public class SmtpRecipientFailure
+    {
+        /// <summary>
+        /// Gets or sets the recipient as it is written in the SMTP settings. When no entry of the
+        /// settings matches, this is the bare address that the server refused.
+        /// </summary>
+        /// <value>
+        /// The recipient at fault.
+        /// </value>
+        [System.Runtime.Serialization.DataMember]
+        public string Address { get; set; }
+
+        /// <summary>
+        /// Gets or sets the error code for this recipient.
+        /// </summary>
+        /// <value>
+        /// The SMTP status code if the server refused the recipient; "MalformedAddress" if the
+        /// entry is not a valid email address.
+        /// </value>
+        [System.Runtime.Serialization.DataMember]
+        public string ErrorCode { get; set; }
+
+        /// <summary>
+        /// Gets or sets the error message for this recipient.
+        /// </summary>
+        /// <value>
+        /// The error message for this recipient.
+        /// </value>
+        [System.Runtime.Serialization.DataMember]
+        public string ErrorMessage { get; set; }
+    }
+
+    /// <summary>
+    /// Result of sending a test message; on success ErrorCode and ErrorMessage are empty strings
+    /// and RecipientFailures is an empty list.
     /// </summary>
     public class SmtpSettingsVerificationResult
     {
@@ -153,8 +189,17 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// The recipients known to have caused the failure. Empty, never null, when the failure
+        /// cannot be tied to particular recipients.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        public List<SmtpRecipientFailure> RecipientFailures { get; set; }
+
         public SmtpSettingsVerificationResult()
         {
+            RecipientFailures = new List<SmtpRecipientFailure>();
 
         }
     }
@@ -206,7 +251,7 @@
                     EnableSsl = serverConfigVO.SmtpEnableSSL,
                     FromAddress = serverConfigVO.SmtpFromAddress,
                     Password = serverConfigVO.SmtpPassword,
-                    Recipients = new List<string>(serverConfigVO.SmtpRecipients.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)),
+                    Recipients = SplitRecipients(serverConfigVO.SmtpRecipients),
                     UseDefaultCredentials = serverConfigVO.SmtpUseDefaultCredentials,
                     Username = serverConfigVO.SmtpUsername,
                     Subject = serverConfigVO.SmtpSubjectLine
@@ -270,7 +315,7 @@
         /// Verify the SMTP settings.
         /// </summary>
         /// <param name="id">Id of the service email settings</param>
-        /// <returns>Verification result</returns>
+        /// <returns>Verification result, naming the recipients at fault where they are known</returns>
         /// <exception cref="System.ArgumentException">Empty Smtp settings id.</exception>
         public SmtpSettingsVerificationResult VerifySmtpSettings(Guid id)
         {
@@ -311,7 +356,7 @@
         /// Verify the SMTP settings.
         /// </summary>
         /// <param name="smtpSettings">Smtp settings</param>
-        /// <returns>Verification result</returns>
+        /// <returns>Verification result, naming the recipients at fault where they are known</returns>
         public SmtpSettingsVerificationResult VerifySmtpSettings(SmtpSettings smtpSettings)
         {
             // Tests unsaved settings by copying them into a fresh config object that is never
@@ -341,9 +386,11 @@
         /// Sends the email.
         /// </summary>
         /// <param name="serverConfigVO">The server configuration vo.</param>
-        /// <returns>Result</returns>
+        /// <returns>Result, naming the recipients at fault where they are known</returns>
         private SmtpSettingsVerificationResult SendEmail(ServerConfigVO serverConfigVO)
         {
+            // Only used to explain a failure; the client still gets the recipients string as is.
+            List<string> configuredRecipients = SplitRecipients(serverConfigVO.SmtpRecipients ?? string.Empty);
             SmtpSettingsVerificationResult settingsVerificationResult = null;
             try
             {
@@ -369,36 +416,109 @@
                 }
                 else
                 {
-                    settingsVerificationResult = this.CreateSmtpSettingsVerificationResult(SettingStatus.Failed, "GeneralFailure", returnError);
+                    settingsVerificationResult = this.CreateSmtpSettingsVerificationResult(
+                        SettingStatus.Failed,
+                        "GeneralFailure",
+                        returnError,
+                        FindMalformedRecipients(configuredRecipients));
                 }
             }
             catch(SmtpException ex)
             {
                 // SMTP errors report the status code as ErrorCode and only the inner exception
-                // message; with no inner exception the message is empty. Other exceptions reach
-                // the caller's catch.
+                // message; with no inner exception the message is empty. Refused recipients are
+                // listed one by one in RecipientFailures. Exceptions other than SMTP and format
+                // errors reach the caller's catch.
                 ServiceLogger.ErrorFormat("SmtpSettingsManager.SendEmail - Failed to send test email unexpected Error: " + ex.ToString());
                 string innerErrorMessage = string.Empty;
                 if (ex.InnerException != null)
                 {
                     innerErrorMessage = ex.InnerException.Message;
                 }
-                settingsVerificationResult = this.CreateSmtpSettingsVerificationResult(SettingStatus.Failed, Convert.ToString(ex.StatusCode), innerErrorMessage);
+                settingsVerificationResult = this.CreateSmtpSettingsVerificationResult(
+                    SettingStatus.Failed,
+                    Convert.ToString(ex.StatusCode),
+                    innerErrorMessage,
+                    GetRefusedRecipients(ex, configuredRecipients));
+            }
+            catch (FormatException ex)
+            {
+                // An address could not be parsed. The list stays empty if it was not a recipient,
+                // for example when the from address is the malformed one.
+                ServiceLogger.Error("SmtpSettingsManager.SendEmail - Failed to send test email, malformed address.", ex);
+                settingsVerificationResult = this.CreateSmtpSettingsVerificationResult(
+                    SettingStatus.Failed,
+                    "GeneralError",
+                    ex.Message,
+                    FindMalformedRecipients(configuredRecipients));
             }     
 
             return settingsVerificationResult;
         }
 
-        private SmtpSettingsVerificationResult CreateSmtpSettingsVerificationResult(SettingStatus settingStatus, string errorCode = "", string errorMessage = "")
+        private SmtpSettingsVerificationResult CreateSmtpSettingsVerificationResult(SettingStatus settingStatus, string errorCode = "", string errorMessage = "", List<SmtpRecipientFailure> recipientFailures = null)
         {
             SmtpSettingsVerificationResult settingsVerificationResult = new SmtpSettingsVerificationResult()
             {
                 Status = settingStatus,
                 ErrorCode = errorCode,
-                ErrorMessage = errorMessage
+                ErrorMessage = errorMessage,
+                RecipientFailures = recipientFailures ?? new List<SmtpRecipientFailure>()
             };
 
             return settingsVerificationResult;
+        }
+
+        /// <summary>
+        /// Lists the recipients the server refused. One refusal arrives as the exception itself,
+        /// several arrive as its inner exceptions; any other SMTP error gives an empty list.
+        /// </summary>
+        private static List<SmtpRecipientFailure> GetRefusedRecipients(SmtpException exception, List<string> configuredRecipients)
+        {
+            var refusals = new List<SmtpFailedRecipientException>();
+            var severalRefused = exception as SmtpFailedRecipientsException;
+            var oneRefused = exception as SmtpFailedRecipientException;
+            // SmtpFailedRecipientsException derives from SmtpFailedRecipientException, so it has
+            // to be tested first.
+            if (severalRefused != null)
+            {
+                refusals.AddRange(severalRefused.InnerExceptions);
+            }
+            else if (oneRefused != null)
+            {
+                refusals.Add(oneRefused);
+            }
+
+            return refusals.Select(refusal => new SmtpRecipientFailure
+            {
+                Address = FindConfiguredRecipient(refusal.FailedRecipient, configuredRecipients),
+                ErrorCode = Convert.ToString(refusal.StatusCode),
+                ErrorMessage = refusal.Message
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Lists the configured recipients that are not valid email addresses. Blank entries are
+        /// skipped, since there is nothing to name them by.
+        /// </summary>
+        private static List<SmtpRecipientFailure> FindMalformedRecipients(List<string> configuredRecipients)
+        {
+            var failures = new List<SmtpRecipientFailure>();
+            foreach (string recipient in configuredRecipients.Where(r => !EmptyRecipient(r)))
+            {
+                string parseError;
+                if (ParseRecipient(recipient, out parseError) == null)
+                {
+                    failures.Add(new SmtpRecipientFailure
+                    {
+                        Address = recipient.Trim(),
+                        ErrorCode = "MalformedAddress",
+                        ErrorMessage = parseError
+                    });
+                }
+            }
+
+            return failures;
         }
 
         /// <summary>
@@ -422,6 +542,54 @@
             serverConfigVO.SmtpSubjectLine = smtpSettings.Subject;
         }
 
+        /// <summary>
+        /// Finds the settings entry for an address the server refused. The refused address may be
+        /// in angle brackets and the entry may have a display name, so bare addresses are compared.
+        /// </summary>
+        private static string FindConfiguredRecipient(string refusedAddress, List<string> configuredRecipients)
+        {
+            string plainAddress = GetPlainAddress(refusedAddress);
+            string configured = configuredRecipients.FirstOrDefault(
+                r => string.Equals(GetPlainAddress(r), plainAddress, StringComparison.OrdinalIgnoreCase));
+
+            return configured != null ? configured.Trim() : plainAddress;
+        }
+
+        private static string GetPlainAddress(string recipient)
+        {
+            string parseError;
+            MailAddress address = ParseRecipient(recipient, out parseError);
+
+            return address != null ? address.Address : (recipient ?? string.Empty).Trim(' ', '<', '>');
+        }
+
+        /// <summary>
+        /// Parses a recipient; returns null if it is blank or malformed.
+        /// </summary>
+        private static MailAddress ParseRecipient(string recipient, out string parseError)
+        {
+            parseError = string.Empty;
+            if (EmptyRecipient(recipient))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new MailAddress(recipient.Trim());
+            }
+            catch (FormatException ex)
+            {
+                parseError = ex.Message;
+                return null;
+            }
+        }
+
+        private static List<string> SplitRecipients(string recipients)
+        {
+            return new List<string>(recipients.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private static bool EmptyRecipient(string recipient)
         {
             return string.IsNullOrWhiteSpace(recipient);
